ChildBounds takes one minimum visible amount and applies it vertically as well as horizontally. A caller who wants a wide strip of a window kept in view, but only a title bar's height, cannot ask for that. Let the two differ, with existing calls giving the same results.

ChildBounds turns its single _MinVisibleWidth into minVisibleWidth, treating negatives as 0, and both Y checks then use that number, as the comment above them admits. It decides when the child counts as out of view at the top or bottom, and also how far it is offset when it is moved. A sensible width for a window is often far more than the height of a title bar, so a child that is still easy to grab vertically gets moved anyway.

Take a parent at Y 0 with height 600 and a child of height 400 at Y 570, with a minimum of 100. Today 570 + 100 exceeds 600, so Y becomes 600 - 400 - 100 = 100. With a vertical minimum of 20 and the horizontal one still at 100, 570 + 20 is 590, the check does not fire and Y stays 570. Passing 20 for everything today would also leave Y alone, but it would loosen the horizontal requirement too.

I want a second ChildBounds that takes the height separately, with the four-argument form passing its one value for both. Adding an optional parameter to the present method would be shorter, but already compiled callers would stop binding to it, and its default would need a special value meaning "same as the width". Delegating keeps a single body of rules. The height gets the same floor of 0 as the width, and it has to replace the width in all four vertical spots; otherwise the test and the resulting offset would disagree. The bottom check still runs after the top one, so it keeps winning when they conflict.

A test should pin the 570 example for both forms, expecting 100 and 570. At the top, a child at Y -350 with height 400 should move to 100 with a minimum of 100 and stay at -350 with a vertical minimum of 20. A negative height should behave as 0. PositionChild probably deserves the same choice later, but it returns only a point and can wait.

@@ -12,9 +12,18 @@
         /// </summary>
         public static Rectangle ChildBounds(Rectangle _Parent, Point _ChildStartPosition, Size _ChildSize, int _MinVisibleWidth)
         {
+            return ChildBounds(_Parent, _ChildStartPosition, _ChildSize, _MinVisibleWidth, _MinVisibleWidth);
+        }
+
+        /// <summary>
+        /// Clamps the child horizontally by _MinVisibleWidth and vertically by _MinVisibleHeight.
+        /// </summary>
+        public static Rectangle ChildBounds(Rectangle _Parent, Point _ChildStartPosition, Size _ChildSize, int _MinVisibleWidth, int _MinVisibleHeight)
+        {
             Rectangle childPosition = new Rectangle(_ChildStartPosition, _ChildSize);
-            // A negative visible width is treated as 0.
+            // A negative visible width or height is treated as 0.
             int minVisibleWidth = Math.Max(0, _MinVisibleWidth);
+            int minVisibleHeight = Math.Max(0, _MinVisibleHeight);
 
             // making sure the startingpoint is in parent area. The verti/horiz Scrollbar is included in the size
             // The child might now be overing the parent since the child is indexing between its width
@@ -39,16 +48,16 @@
             // making sure the startingpoint is in parent area. 
             // Due to overing from the bottom part of the parent the height must be added to the position
             verificationBoundries = _Parent.Y;
-            // The vertical checks use the same minimum as the horizontal ones.
-            if (childPosition.Y + _ChildSize.Height - minVisibleWidth < verificationBoundries)
+            // The vertical checks use their own minimum, independent of the horizontal one.
+            if (childPosition.Y + _ChildSize.Height - minVisibleHeight < verificationBoundries)
             {
-                childPosition.Y = verificationBoundries + minVisibleWidth;
+                childPosition.Y = verificationBoundries + minVisibleHeight;
             }
             // making sure that the child is not "circling" out on the bottom part of the parent. Else the child would not bring back into view
             verificationBoundries = _Parent.Y + _Parent.Height;
-            if (childPosition.Y + minVisibleWidth > verificationBoundries)
+            if (childPosition.Y + minVisibleHeight > verificationBoundries)
             {
-                childPosition.Y = verificationBoundries - _ChildSize.Height - minVisibleWidth;
+                childPosition.Y = verificationBoundries - _ChildSize.Height - minVisibleHeight;
             }
             return childPosition;
         }
